When a selective download suite cannot use its interface DLL, the failure is hard to diagnose. The NISuiteXmlReaderException that reaches callers has no message of its own and drops the original exception. Its ToString output runs the issue text straight into the standard exception text with no separator. A missing interfaceDllPath gives the same vague error as a broken DLL. If the DLL loads but asking whether a distribution is downloaded fails, the raw native exception escapes instead.

All selective download failures should arrive as NISuiteXmlReaderException. Each should say what went wrong, name the DLL or distribution involved, and keep the underlying cause.

Today the private SuiteInterface getter wraps everything in a try with a bare catch. Inside it reads IsSelectiveDownloadSuite, combines the suite root with SelectiveDownloadDllRelativePath, and constructs a SuiteInterface. If any step fails, the catch throws a new NISuiteXmlReaderException using only the issue-type constructor. The comment above that throw admits that the original exception is not attached. As a result the caller gets an exception whose Message is the default text that Exception supplies when no message is given. InnerException is null, and nothing says which DLL path was tried. Whether the file was missing, the load failed or the interface could not be opened is lost at that point.

Take a suite whose interfaceDllPath points to a DLL that is not on disk. Under the present lines, enumerating Distributions calls the getter and the SuiteInterface constructor throws. The caller then receives NISuiteXmlReaderException with Issue set to SelectiveDownloadDllFailure, the default message and no inner exception. ToString returns additionalInfo + base.ToString(). That gives "…or opening its interface." followed immediately by the exception's type name on the same line, because nothing separates the two strings. Under the new lines, the same suite gives the same type and Issue. The message, though, reads "The selective download DLL '<root>\<relative path>' could not be loaded or its interface could not be opened.", and InnerException holds whatever the loader threw. ToString puts the issue text on its own line, and the base text that follows includes the inner exception chain.

A second case is a suite with SelectiveDownload enabled but no interfaceDllPath element. The reader probably returns null or an empty string for a missing node. With null, Path.Combine throws ArgumentNullException, which is swallowed into the vague exception. With an empty string, Path.Combine returns the suite root itself, and SuiteInterface is asked to load a directory. Either way the user sees the same message as for a broken DLL. The new lines test the relative path with string.IsNullOrWhiteSpace first. They throw a NISuiteXmlReaderException whose message says that the selective download suite gives no interfaceDllPath.

That explicit throw sits inside the existing try. I keep the try around the IsSelectiveDownloadSuite read because its failures are wrapped today and should stay wrapped. So I add a catch for NISuiteXmlReaderException that simply rethrows, placed before the general catch (Exception e), so the specific message is not wrapped a second time. The general catch builds the message from interfaceFullDllPath. That local is declared before the try and set only once Path.Combine has succeeded. When it is still null, the failure happened while reading the settings or building the path, and the message says that rather than naming a path that was never built.

The other gap is in the Distribution constructor. For a selective download suite with a non-empty package GUID, it calls suiteInterface.IsDistributionDownloaded directly. That is a call into the native interface, and any exception from it escapes unwrapped through the lazy Select in Distributions. A caller who is prepared for NISuiteXmlReaderException still gets something else. I wrap that call and rethrow as NISuiteXmlReaderException with the original as inner exception. The message names the distribution id and its package GUID, so a suite with many distributions shows which one failed.

I considered reusing SelectiveDownloadDllFailure for the query failure. Its ToString text speaks of loading the DLL or opening its interface, and neither happened here: the interface opened fine and a later call failed. A separate issue type lets callers tell the two apart and lets ToString describe the case honestly. So IssueType gains SelectiveDownloadQueryFailure, added after the existing member so SelectiveDownloadDllFailure keeps its underlying value 0. The switch in ToString gains a matching case.

The same constructor dereferences suiteInterface without checking it. The public constructor can be called with null, and for a selective download suite that gives a NullReferenceException. If I only added the new wrapping, that null dereference would be reported as a failure of the native interface, which is wrong, because it is a caller error. So before the call I throw ArgumentException for a null suiteInterface, in the same style as the existing distributionId and suiteInfo checks. I extend the constructor's exception documentation to cover that case and the new NISuiteXmlReaderException.

The exception class needs a constructor that takes an inner exception. The existing pair, issue only and issue with message, stays unchanged so current callers compile and behave the same. The new one takes issue, message and innerException and passes the last two to the base Exception constructor. I also document the second existing public constructor, since only the first has a summary today.

In ToString I keep the order, issue text first and standard text second, but separate them with Environment.NewLine. When additionalInfo is empty, which is the default branch of the switch, I return base.ToString() alone instead of concatenating an empty string. The comment above that return now says the issue text comes on its own line and that the base text carries the message and any inner exception.

Another approach would be to catch failures centrally in the Distributions getter and convert them there. That getter returns a lazy query, and its try only covers building the query, as its own comment says. Catching there would mean materialising the list or wrapping the enumerator, which changes when the work happens. It would also catch unrelated errors such as the KeyNotFoundException from the name fallback. Wrapping at the two places that actually touch the DLL is narrower and keeps the lazy behaviour. I only extend the Distributions comment to say that selective download failures from the constructor surface as NISuiteXmlReaderException.

Several behaviours stay as they are. Non-selective suites never enter the loading branch, and suiteInterface stays null for them. Distributions with an empty package GUID are still reported as downloaded without a query. The exception type thrown for DLL failures is unchanged, so anything that catches NISuiteXmlReaderException keeps working. That includes the check that enumerating Distributions of a suite with an unusable DLL throws that type. A failed load still leaves the field null, so a later call tries again. That matches the present behaviour and the comment above the getter.

Tests should pin down several things. For a suite with an unusable DLL, the thrown exception has a non-null InnerException, and its message contains the full DLL path built from the suite folder. For a selective suite with interfaceDllPath removed, the message mentions interfaceDllPath and InnerException is null. ToString should contain the issue text followed by a line break before the type name. Constructing a Distribution directly for a selective suite with a null suiteInterface should throw ArgumentException with parameter name suiteInterface. If a fake interface whose query throws can be arranged, the test should check Issue is SelectiveDownloadQueryFailure and the message contains the distribution id.

@@ -156,7 +156,9 @@
                 {
                     // The query is lazy, so each enumeration builds new Distribution objects. A
                     // Distribution constructor that throws during enumeration is not caught here;
-                    // only the initial query is inside this try.
+                    // only the initial query is inside this try. Selective download failures from
+                    // loading or querying the interface reach the caller as
+                    // NISuiteXmlReaderException with the original exception attached.
                     return
                         this.nisuiteXmlReader.GetMultipleInnerText("/nis:suiteDefinition/nis:distribution/@id").
                         Select(distId => new Distribution(distId, this, this.SuiteInterface));
@@ -262,20 +264,38 @@
                 // every call for those suites.
                 if (this.suiteInterface == null)
                 {
+                    string interfaceFullDllPath = null;
                     try
                     {
                         if (this.IsSelectiveDownloadSuite)
                         {
-                            var interfaceFullDllPath = Path.Combine(this.suiteRootDirectoryFullPath, this.SelectiveDownloadDllRelativePath);
+                            var relativeDllPath = this.SelectiveDownloadDllRelativePath;
+                            if (string.IsNullOrWhiteSpace(relativeDllPath))
+                            {
+                                throw new NISuiteXmlReaderException(
+                                    NISuiteXmlReaderException.IssueType.SelectiveDownloadDllFailure,
+                                    "This is a selective download suite, but nisuite.xml does not give an interfaceDllPath.");
+                            }
+
+                            interfaceFullDllPath = Path.Combine(this.suiteRootDirectoryFullPath, relativeDllPath);
                             this.suiteInterface = new SuiteInterface(interfaceFullDllPath);
                         }
                     }
-                    catch
+                    catch (NISuiteXmlReaderException)
+                    {
+                        // Already describes the problem; it must not be wrapped a second time.
+                        throw;
+                    }
+                    catch (Exception e)
                     {
                         // Any failure to build the path, load the DLL or open the interface is
-                        // reported as a single issue type, and the original exception is not
-                        // attached.
-                        throw new NISuiteXmlReaderException(NISuiteXmlReaderException.IssueType.SelectiveDownloadDllFailure);
+                        // reported as a single issue type. The message names the DLL when the
+                        // path could be built, and the original exception is kept as the inner
+                        // exception so the cause is not lost.
+                        var message = interfaceFullDllPath == null
+                            ? "The selective download settings or DLL path in nisuite.xml could not be read."
+                            : string.Format(CultureInfo.InvariantCulture, "The selective download DLL '{0}' could not be loaded or its interface could not be opened.", interfaceFullDllPath);
+                        throw new NISuiteXmlReaderException(NISuiteXmlReaderException.IssueType.SelectiveDownloadDllFailure, message, e);
                     }
                 }
 
@@ -360,7 +380,12 @@
             /// </param>
             /// <exception cref="ArgumentException">
             /// Thrown if provided <paramref name="distributionId" />
-            /// or <paramref name="suiteInfo" /> is invalid.
+            /// or <paramref name="suiteInfo" /> is invalid, or if <paramref name="suiteInterface" />
+            /// is null for a distribution that has to be queried in a selective download suite.
+            /// </exception>
+            /// <exception cref="NISuiteXmlReaderException">
+            /// Thrown if the selective download interface fails while telling whether this
+            /// distribution is downloaded.
             /// </exception>
             public Distribution(string distributionId, NISuiteXml suiteInfo, SuiteInterface suiteInterface)
             {
@@ -410,10 +435,26 @@
                 this.minimumRequiredVersionOfMetaSuiteBuilder = suiteInfo.nisuiteXmlReader.GetInnerTextVersion(distributionXmlPath + "nis:minimumRequiredVersionOfMetaSuiteBuilder");
 
                 // Only a selective download suite with a non-empty package GUID asks the native
-                // interface. Every other distribution is reported as downloaded.
+                // interface. Every other distribution is reported as downloaded. A failing query is
+                // reported as a NISuiteXmlReaderException that keeps the original exception.
                 if (suiteInfo.IsSelectiveDownloadSuite && this.distributionPackageGuid.Length > 0)
                 {
-                    this.isDownloaded = suiteInterface.IsDistributionDownloaded(this.distributionPackageGuid);
+                    if (suiteInterface == null)
+                    {
+                        throw new ArgumentException("suiteInterface cannot be null for a distribution of a selective download suite.", "suiteInterface");
+                    }
+
+                    try
+                    {
+                        this.isDownloaded = suiteInterface.IsDistributionDownloaded(this.distributionPackageGuid);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new NISuiteXmlReaderException(
+                            NISuiteXmlReaderException.IssueType.SelectiveDownloadQueryFailure,
+                            string.Format(CultureInfo.InvariantCulture, "The selective download interface could not tell whether distribution '{0}' (package GUID {1}) is downloaded.", distributionId, this.distributionPackageGuid),
+                            e);
+                    }
                 }
                 else
                 {
@@ -765,6 +806,9 @@
                 this.Issue = issue;
             }
 
+            /// <summary>
+            /// Creates an exception for the given issue with a message describing it.
+            /// </summary>
             public NISuiteXmlReaderException(IssueType issue, string message)
                 : base(message)
             {
@@ -772,6 +816,16 @@
             }
 
             /// <summary>
+            /// Creates an exception for the given issue with a message describing it and the
+            /// exception that caused it.
+            /// </summary>
+            public NISuiteXmlReaderException(IssueType issue, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                this.Issue = issue;
+            }
+
+            /// <summary>
             /// This prevents a default instance of the <see cref="NISuiteXmlReaderException" /> class from being
             /// created.
             /// </summary>
@@ -781,7 +835,15 @@
 
             public enum IssueType
             {
+                /// <summary>
+                /// The selective download DLL could not be found, loaded or opened.
+                /// </summary>
                 SelectiveDownloadDllFailure,
+
+                /// <summary>
+                /// The selective download interface failed while asked about a distribution.
+                /// </summary>
+                SelectiveDownloadQueryFailure,
             }
 
             /// <summary>
@@ -809,13 +871,23 @@
                         additionalInfo = "This is an error/exception while loading Selective Download Dll or opening its interface.";
                         break;
 
+                    case IssueType.SelectiveDownloadQueryFailure:
+                        additionalInfo = "This is an error/exception while asking the Selective Download Dll whether a distribution is downloaded.";
+                        break;
+
                     default:
                         additionalInfo = string.Empty;
                         break;
                 }
 
-                // The issue-specific text comes before the standard exception text.
-                return additionalInfo + base.ToString();
+                // The issue-specific text comes on its own line before the standard exception
+                // text, which includes the message and any inner exception.
+                if (additionalInfo.Length == 0)
+                {
+                    return base.ToString();
+                }
+
+                return additionalInfo + Environment.NewLine + base.ToString();
             }
         }
 
